A tranche version exposes its floor, its ceiling and its reference ratio to reports only as text. A report that needs to total, compare or format them must convert each one itself, and the result then depends on the regional settings of the machine. Reports should be able to bind directly to the numeric value of all three, to the width between floor and ceiling, and to indications that the bounds are reversed or that a filled-in text is not a number. Blank or unreadable texts must yield no value rather than zero or an error. The existing text values must keep working exactly as today.

The three values at issue, Plancher, Plafond and RapportReference, are plain string properties. Each getter returns what the record holds, or string.Empty when there is no record or the record holds null, and each setter writes the string straight to the record. Nothing around them gives a numeric reading, so whatever wants a figure has to start from the text.

That is awkward because this object exists to feed reports. A template can print a string as it stands, but it cannot subtract a floor from a ceiling, align decimals or flag a reversed pair without a conversion. Every template that does so has to choose its own parsing rules, and two templates can easily disagree about the same version.

The culture of the machine makes this worse. Take a Plafond of "3864,00". An ordinary decimal parse under French settings gives 3864.00. Under US English settings the comma is a group separator, so the same text gives 386400 with no error at all. A wrong ceiling that looks plausible is worse than a missing one, so the interpretation should be settled once, next to the text it interprets.

I keep the string properties as they are and put read-only decimal? properties beside them: PlancherMontant, PlafondMontant and RapportReferenceValeur. Changing the type of the existing ones is the obvious alternative, but it would break anything bound to the text, and it would lose values that are legitimately not figures. The record stores strings, and I have no ground for assuming that every one of them is a number.

I also leave out numeric setters. Writing a decimal back means choosing a textual form for the stored value, whether comma or point, grouped or not, and that would quietly alter what is saved. Input continues to go through Plancher, Plafond and RapportReference, and the figures follow on the next read because they are computed from the current text each time.

For the parsing I want something strict about shape and independent of culture. A regular expression accepts an optional sign, then digits that are either unbroken or in groups of three separated by one white space, then an optional comma or point followed by decimals. Once the shape is accepted, white space is removed, the comma becomes a point, and decimal.TryParse runs with the invariant culture.

The strict grouping is deliberate. Simply stripping every space would turn "1000 2000", which looks like two numbers, into 10002000. With the pattern it does not match and gives null. "1.234,50" carries both signs and is rejected too, since guessing which one is the decimal sign is exactly the silent error I want to avoid. The price is that "1,234" reads as 1.234, never as one thousand two hundred and thirty-four, and the comment on the helper should say that a lone comma or point is always the decimal sign.

Two examples show the difference. With Plancher "0" and Plafond "3 864,00", a report today receives those two strings and nothing else. Afterwards it still receives them, and also 0, 3864.00 and an Amplitude of 3864.00. With Plafond "voir annexe", the text is again unchanged, PlafondMontant and Amplitude are null, and TexteIllisible is true.

Null needs care, because it covers two situations. A blank text is simply not filled in, whereas a text such as "voir annexe" contains something the report cannot turn into a figure. TexteIllisible separates them: it is true only when at least one of the three texts is non-blank and yields no number. I also do not read a null PlafondMontant as an unlimited ceiling. That may well be what a blank ceiling means in practice, but nothing here establishes it, so the property says only that there is no figure.

Amplitude is the ceiling minus the floor, and lifted decimal? arithmetic gives null as soon as either side is missing. For reversed bounds, say "200" and "100", a plain subtraction would give -100, which would quietly pull down any total that includes it. I return null there and let BornesInversees carry the explanation. Equal bounds are not reversed, so their width is 0. When either figure is missing the comparison is false, which is right: nothing has been shown to be reversed.

With no record attached, the text getters already fall back to string.Empty, so the new properties can go through them instead of touching the record. All the figures are then null and both indicators false, with no separate check. It also means the parsing helper never receives null from these properties and can trim its argument directly.

A text with the right shape can still exceed the range of decimal. In that case TryParse returns false and the helper returns null, so the text counts as unreadable. The one arithmetic extreme left is a subtraction between two enormous figures of opposite sign, which could overflow; I accept that, as no realistic bound comes near it.

Existing callers should not notice anything. The other binding objects create versions, attach a record and set IdTranche or IdMiseAJourPlanPaie, and none of that depends on the text values. The pattern is held in a static field, so it adds nothing to the state of an instance. What I still have to check is that the binding layer presents read-only decimal? properties to the report designer; it probably does so for any public property, but it deserves a look in a real template.

Tests should pin the parsing by value: "1234", "1 234,50", the same text with a non-breaking space, "-12.5", a blank string, "1000 2000", "1.234,50" and a run of forty digits. They should run under both a French and a US English thread culture and expect identical figures. Further cases should cover equal, reversed and half-filled bounds, an object with no record, and the fact that reading the figures leaves the three strings untouched.

@@ -3,6 +3,8 @@
  * three text values as string.Empty when no record is attached, while setters write straight
  * through and need one. The Tranche and MiseAJourPlanPaie links are rebuilt on every read as
  * zero-or-one lists, and their factories create blank records that are not tied to this version.
+ * The three text values can also be read as figures through read-only properties, which give null
+ * for a blank text or one that is not a plain number; the text itself is never altered.
  */
 using AlteTra.Model.PlanPaie;
 using Valdera.Kernel;
@@ -10,6 +12,8 @@
 using Valdera.Kernel.Meta;
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace AlteTra.Report.BindingObjects
 {
@@ -18,6 +22,19 @@
 	[UbiDataBindingFactoryName("ITrancheVersion")]
 	public  sealed class TrancheVersionBindingObject : PaieDataBindingObject
 	{
+		#region Constantes
+
+		/// <summary>
+		/// Shape of a text that reads as a figure: an optional sign, digits either unbroken or in
+		/// groups of three split by one white space, then an optional comma or point with decimals.
+		/// "1 234,50" fits; "1000 2000" and "1.234,50" do not.
+		/// </summary>
+		private static readonly Regex FormatNombre = new Regex(
+			@"^[+-]?([0-9]+|[0-9]{1,3}(\s[0-9]{3})+)([.,][0-9]+)?$",
+			RegexOptions.CultureInvariant);
+
+		#endregion
+
 		#region Constructeurs
 
         public TrancheVersionBindingObject()
@@ -59,21 +76,86 @@
 		public string Plancher
 		{
 			// Plancher, Plafond and RapportReference are strings that read as string.Empty rather
-			// than null.
+			// than null. Their figures are read through PlancherMontant, PlafondMontant and
+			// RapportReferenceValeur.
 			get { return this.TrancheVersionInstance?.Plancher ?? string.Empty; }
 			set { this.TrancheVersionInstance.Plancher = value; }
 		}
 
+		/// <summary>
+		/// Plancher as a figure; null when the text is blank or is not a plain number. Changes go
+		/// through Plancher.
+		/// </summary>
+		public decimal? PlancherMontant
+		{
+			get { return LireNombre(this.Plancher); }
+		}
+
 		public string Plafond
 		{
 			get { return this.TrancheVersionInstance?.Plafond ?? string.Empty; }
 			set { this.TrancheVersionInstance.Plafond = value; }
 		}
 
+		/// <summary>
+		/// Plafond as a figure. Null only says that the text gives no figure, not that the tranche
+		/// has no upper limit.
+		/// </summary>
+		public decimal? PlafondMontant
+		{
+			get { return LireNombre(this.Plafond); }
+		}
+
+		/// <summary>
+		/// True when both bounds are figures and the ceiling is below the floor.
+		/// </summary>
+		public bool BornesInversees
+		{
+			get { return this.PlafondMontant < this.PlancherMontant; }
+		}
+
+		/// <summary>
+		/// Ceiling minus floor; null when either figure is missing or when the bounds are reversed,
+		/// so that a negative width never enters a total.
+		/// </summary>
+		public decimal? Amplitude
+		{
+			get
+			{
+				if(this.BornesInversees)
+				{
+					return null;
+				}
+				return this.PlafondMontant - this.PlancherMontant;
+			}
+		}
+
 		public string RapportReference
 		{
 			get { return this.TrancheVersionInstance?.RapportReference ?? string.Empty; }
 			set { this.TrancheVersionInstance.RapportReference = value; }
+		}
+
+		/// <summary>
+		/// RapportReference as a figure; null when the text is blank or is not a plain number.
+		/// </summary>
+		public decimal? RapportReferenceValeur
+		{
+			get { return LireNombre(this.RapportReference); }
+		}
+
+		/// <summary>
+		/// True when at least one of the three texts is filled in but gives no figure, which a null
+		/// figure alone does not tell apart from a blank text.
+		/// </summary>
+		public bool TexteIllisible
+		{
+			get
+			{
+				return EstIllisible(this.Plancher)
+					|| EstIllisible(this.Plafond)
+					|| EstIllisible(this.RapportReference);
+			}
 		}
         
         /// <summary>
@@ -137,6 +219,40 @@
         
         #endregion
         
+        #region Lecture des nombres
+
+		/// <summary>
+		/// Reads a text as a figure whatever the culture of the machine. A lone comma or point is
+		/// always the decimal sign, so "1,234" gives 1.234.
+		/// </summary>
+		private static decimal? LireNombre(string texte)
+		{
+			string candidat = texte.Trim();
+			if(!FormatNombre.IsMatch(candidat))
+			{
+				return null;
+			}
+
+			string normalise = Regex.Replace(candidat, @"\s", string.Empty).Replace(',', '.');
+			decimal valeur;
+			if(!decimal.TryParse(normalise, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valeur))
+			{
+				// The shape is right but the figure is out of range for a decimal.
+				return null;
+			}
+			return valeur;
+		}
+
+		/// <summary>
+		/// A blank text is not unreadable, it is simply not filled in.
+		/// </summary>
+		private static bool EstIllisible(string texte)
+		{
+			return !string.IsNullOrWhiteSpace(texte) && !LireNombre(texte).HasValue;
+		}
+
+        #endregion
+
         #region Méthodes surchargées DataBindingObject
 
 		/// <summary>
